The auto-save rotation test stops at the fifth save and only looks at the slot that save replaced. A rotation that sticks on one slot, or damages another save, would still pass. The test should show the rotation moving on and the newer saves surviving, because players rely on those slots.

The rotation test fills four auto slots, saves a fifth unit marked "fifth", and checks that this save lands in the first slot, that four slots exist and that the first slot's header reads "fifth". Only the fifth unit gets a place of its own. The second, third and fourth saves are made in a loop and their results are thrown away, so nothing can tell them apart afterwards. The test's name promises rotation and replacing the oldest, but one reuse of one slot does not show that.

Take a slot chooser that always returns the first slot once four exist. Under the present lines the fifth save returns first.Id, the count is 4 and the header says "fifth", so everything passes. With a sixth save, that chooser returns the first slot again, while the test expects the second slot's Id, so it fails. Or take a fifth save that also overwrites the third slot's header: today nobody reads that header, whereas the new comparison expects "fifth", "sixth", "third", "fourth" in the order the slots were first filled, and "fifth" in third position breaks it.

To tell the saves apart I give the Save helper an optional place that it writes to the unit's header before saving. Setting PlaceId by hand on six units would work too, but it repeats the same two lines and hides the sequence the test is about. The argument defaults to null, and null leaves the header alone, so a call that passes only a unit saves exactly what it saves today. PlaceId is already what the test reads back from the listing, so no new kind of marker is needed.

The sixth expectation rests on the game choosing the slot with the oldest save, which the test's name states but which I still have to check by running it. The saves follow each other closely, so if that choice probably goes by a timestamp, its resolution matters too. The count of four stays and is now taken after two replacements, and the third and fourth places prove that neither replacement touched the newer saves.

@@ -70,10 +70,12 @@
 
         /// <summary>
         /// Takes whatever auto-save slot is next. The rotation test shows the fifth save reusing
-        /// the first save's slot.
-        /// </summary>
-        private static SaveSlot Save(SaveUnit unit)
-        {
+        /// the first save's slot. A given placeId marks the unit's header, so the listing tells
+        /// which save a slot holds.
+        /// </summary>
+        private static SaveSlot Save(SaveUnit unit, string placeId = null)
+        {
+            if (placeId != null) unit.Header.PlaceId = placeId;
             var slot = SaveUnitIO.GetAutoSaveSlot();
             Run(SaveUnitIO.SaveAsync(unit, slot));
             return slot;
@@ -366,18 +368,20 @@
         [Fact]
         public void AutoSavesRotateThroughFourSlotsReplacingTheOldest()
         {
-            var first = Save(SaveUnit.CreateNewSaveUnit());
-            for (int i = 0; i < 3; i++) Save(SaveUnit.CreateNewSaveUnit());
-            var unit = SaveUnit.CreateNewSaveUnit();
-            unit.Header.PlaceId = "fifth";
-
-            // Four auto slots already exist, so the fifth save goes back to the first one.
-            var fifth = Save(unit);
-
-            Assert.Equal(first.Id, fifth.Id);
+            var saved = new[] { "first", "second", "third", "fourth" }
+                .Select(place => Save(SaveUnit.CreateNewSaveUnit(), place)).ToList();
+
+            // Four auto slots already exist, so the fifth save goes back to the first one and the
+            // sixth to the second.
+            var fifth = Save(SaveUnit.CreateNewSaveUnit(), "fifth");
+            var sixth = Save(SaveUnit.CreateNewSaveUnit(), "sixth");
+
+            Assert.Equal(saved[0].Id, fifth.Id);
+            Assert.Equal(saved[1].Id, sixth.Id);
             var slots = SaveUnitIO.GetExistingSlots().ToList();
             Assert.Equal(4, slots.Count);
-            Assert.Equal("fifth", slots.Single(s => s.Id == first.Id).Header.PlaceId);
+            // The third and fourth saves are newer than the replaced ones and keep their slots.
+            Assert.Equal(new[] { "fifth", "sixth", "third", "fourth" }, saved.Select(s => slots.Single(l => l.Id == s.Id).Header.PlaceId));
         }
 
         [Theory]
